When a picture is fitted into a cell, it is measured against the full cell, so a stretched image covers the cell edge to edge and an aligned one sits right on the gridline. There is no way to ask for breathing room; callers have to shrink the cell size themselves and then move the resulting rectangle. Let callers give padding in twips for each side of the cell, and have the fit respect it in every scaling mode. Negative sides should count as none, and oversized padding must not push the picture out of the cell. Calls without padding must behave exactly as they do now.

The cell-fitting constructor takes an image, a cell size, two alignments and a scaling mode, and its summary promises a result relative to the cell's top-left corner. Nothing in that signature expresses a gap between the picture and the cell border. The rectangle it works out is assigned to Rectangle as it stands, so a picture aligned to an edge touches that edge.

A caller can work around this, but only in two steps that must agree. They pass a cell size reduced by the padding, then shift the finished rectangle by the left and top amounts. Forgetting the second step leaves all the spare room on the right and bottom, which looks like a wrong alignment and not like a missing offset. The constructor already owns the cell geometry, so both steps belong there.

I want padding to be a Thickness, since that is the platform's own type for four independent sides and it lives in System.Windows, the same namespace as Size and Rect. The unit is twips, matching the cell size. A single number would be shorter to pass but could not express, say, a left indent only. The existing five-argument constructor stays, with the same signature, and forwards a zero Thickness to the fuller one. The other ways shapes get built, from a bitmap alone for header pictures or from a sheet and an image in the parser, use different constructors and have no cell to pad.

The simplest way in is to shrink cellSize before the scaling switch and shift the result just before Rectangle is set. Scaling, alignment and clipping all measure against cellSize, so they work on the padded area without knowing about it. The alternative is to thread the padding through each mode and each alignment case, which means repeating the same subtraction in many places and risking one that is missed. With a single shrink and a single shift, clipping in particular trims against the padded area, so an oversized image does not spill into the margin.

Take a 100 by 50 pixel image and a 3000 by 1000 cell in Stretch mode. Today the rectangle is (0, 0, 3000, 1000). With 100 twips on every side, the area comes out as (100, 100, 2800, 800), the image is stretched to 2800 by 800 at the origin, and the final shift puts it at (100, 100, 2800, 800). The five-argument call still gives (0, 0, 3000, 1000).

Bad padding values need a decision. Size rejects negative dimensions, so a plain subtraction would throw as soon as the padding exceeds the cell. I prefer to limit the values quietly: a negative side counts as 0, the left and top insets stop at the cell's own width and height, and the remaining size never drops below 0. For a cell 200 wide with a left padding of 300, the area starts at 200 and has width 0. The picture is then invisible in that direction, but it does not wander into the neighbouring cell.

Zero padding deserves its own path. Size.Empty reports negative infinity for its dimensions, and running it through the limits would turn it into an ordinary 0 by 0 size. Shifting an empty Rect also throws, even by nothing. So the shrink only happens when the padding differs from a zero Thickness, and the shift only when there is a positive inset. That keeps callers who pass no padding on precisely the arithmetic they have today.

Tests should pin the Stretch example above with and without padding, and uneven sides such as left 200 and right 0, which catch a mixed-up side. A Right-aligned case should end at the cell width minus the right padding. A Clip case with an image larger than the padded area should finish exactly on that area's bounds. Finally, a negative side should match a zero one, and padding larger than the cell should give a zero size without an exception.

@@ -2,10 +2,11 @@
  * A picture shape on a worksheet: a WriteableBitmap plus an outer Rectangle in twips, clipping,
  * brightness, contrast, a transparent colour and a view mode. The constructors size the Rectangle
  * from the image at 15 twips per pixel, or fit the image into a cell by stretching, scaling,
- * aligning and clipping. ParseProperties reads numbered drawing properties into the fields and
- * passes on any ids it does not use. CreateProperties writes the non-default fields back in the
- * same encoding, and the image is stored as a 1-based index into Workbook._images. Clip values are
- * kept as fractions of the image size, and the public clip properties convert them to twips.
+ * aligning and clipping, with optional padding inside the cell. ParseProperties reads numbered
+ * drawing properties into the fields and passes on any ids it does not use. CreateProperties writes
+ * the non-default fields back in the same encoding, and the image is stored as a 1-based index into
+ * Workbook._images. Clip values are kept as fractions of the image size, and the public clip
+ * properties convert them to twips.
  */
 namespace C1.WPF.Excel
 {
@@ -62,8 +63,27 @@
 		/// top-left corner. img must not be null, because its pixel size is read straight away.
 		/// </summary>
 		public XLPictureShape(WriteableBitmap img, Size cellSize, HorizontalAlignment align, VerticalAlignment valign, ImageScaling scale)
+			: this(img, cellSize, align, valign, scale, new Thickness(0))
+		{
+		}
+
+		/// <summary>
+		/// Fits the image inside a cell, keeping it clear of the cell's edges by the given padding in
+		/// twips. The result is still relative to the cell's top-left corner.
+		/// </summary>
+		public XLPictureShape(WriteableBitmap img, Size cellSize, HorizontalAlignment align, VerticalAlignment valign, ImageScaling scale, Thickness padding)
 			: this(null, img, 0, 0, -1, -1)
 		{
+			// Scaling, alignment and clipping below all measure against cellSize, so shrinking it
+			// here makes them work on the padded area. The inset is applied at the end.
+			var inset = new System.Windows.Point(0, 0);
+			if (padding != new Thickness(0))
+			{
+				var area = GetPaddedArea(cellSize, padding);
+				cellSize = area.Size;
+				inset = area.Location;
+			}
+
 			var imageSize = GetImageSizeInTwips(img);
 			switch (scale)
 			{
@@ -129,6 +149,12 @@
 					this.BottomClip = rect.Bottom - cellSize.Height;
 					rect.Height = cellSize.Height - rect.Y;
 				}
+			}
+
+			// Moves the result from the padded area back to cell coordinates.
+			if (inset.X > 0 || inset.Y > 0)
+			{
+				rect.Offset(inset.X, inset.Y);
 			}
 
 			// Overwrites the natural-size Rectangle set by the chained constructor.
@@ -492,6 +518,20 @@
 			base.CreateProperties(properties);
 		}
 
+		/// <summary>
+		/// The area of a cell left inside the padding. Negative sides count as 0, and the area never
+		/// leaves the cell, so oversized padding gives a zero size. Example: a 3000×1000 cell with
+		/// 100 on every side gives (100, 100, 2800, 800).
+		/// </summary>
+		internal static Rect GetPaddedArea(Size cellSize, Thickness padding)
+		{
+			var left = Math.Max(0, Math.Min(padding.Left, cellSize.Width));
+			var top = Math.Max(0, Math.Min(padding.Top, cellSize.Height));
+			var width = Math.Max(0, cellSize.Width - left - Math.Max(0, padding.Right));
+			var height = Math.Max(0, cellSize.Height - top - Math.Max(0, padding.Bottom));
+			return new Rect(left, top, width, height);
+		}
+
 		internal static Size GetImageSizeInTwips(WriteableBitmap img)
 		{
 			var horizontalResolution = 96f;
